ChangesMade only knows about unsaved adjustments when a caller remembers to set it. If a form changes a printer colour value and misses that step, the edit looks saved and can be lost without warning. After a save the flag also still reports unsaved work until someone clears it. We want ChangesMade to answer from the five adjustment values themselves: true when any differs from what was last loaded or saved, false when a value is put back, and false straight after loading or saving. Callers that set it by hand must still be honoured.

ChangesMade is a plain wrapper around the _dirty field today. The getter returns the field, the setter stores whatever it is given, and EnteringForm sets it to false. The comment in EnteringForm says outright that only a caller setting ChangesMade marks the form dirty. So the class that holds the five adjustments has no opinion of its own on whether they have moved.

That is the cause of the problem. The controller is the one place that sees both the values loaded from PrinterSetupSettings and the values about to be written back, yet it leaves the comparison to its caller. Any path in a form that assigns adjustRed and forgets the flag produces an edit that ChangesMade denies.

Take a stored red of 0. After getData, a form assigns adjustRed = 5 and does not touch the flag. Under the present lines ChangesMade returns false, because _dirty is still false from EnteringForm. With the new lines the controller remembers 0 as the saved red, compares 5 with it, and returns true. If the form then assigns 0 again, the comparison finds no difference and ChangesMade goes back to false, which is right, since there is nothing to save.

The other half is saving. The comment on setData states that ChangesMade is left untouched, so a form that marks the flag and saves still reads true until something clears it. Once the values have been written there is no unsaved work, so I want setData to finish by taking the current values as the saved ones. I do that after the last assignment, not before the first: if one of the settings throws on the way, the remembered values stay as they were and the form still counts as changed.

I considered raising _dirty inside the setters of the five adjust properties. It looks smaller, but it is wrong in two ways. getData assigns through those same properties, so every load would mark the form dirty unless it were suppressed, and a value moved and then moved back would stay dirty for good. Comparing on demand avoids both, and the cost is five integer comparisons per read.

I also considered comparing directly with PrinterSetupSettings.Instance each time instead of keeping a copy. That fails on stored values outside the range. The getData comment says such a value is clamped as it is loaded, so a stored 15 becomes 10. Compared with the settings, 10 against 15 would read as an unsaved change the moment the form opens, before the user has done anything. With a copy taken after clamping, the remembered value is 10, the current value is 10, and ChangesMade is false.

The consequence is that such a 15 stays in the settings if the user leaves without saving, because the form is told there is nothing to save. That is already how an unmarked form behaves, and quietly correcting stored settings is a separate decision. Any call to setData still writes the clamped 10, as it does now.

The setter needs the most care, because existing callers probably use it in both directions. Setting it to true has to stick even when the five values match, since a form may be holding a change it has not yet handed to the controller. I therefore keep _dirty as a mark set by hand and return true if either the mark or the comparison says so. The price is that a form which marks itself on every movement will not see the flag drop when a value is put back. I accept that, because ignoring an explicit mark could lose real work.

Setting it to false must make the next read return false, as it does today. Clearing only _dirty would break that whenever a value had moved: with red at 5 against a remembered 0, the caller would assign false and immediately read true. So assigning false takes the current values as the new starting point as well as dropping the mark. A later change then counts from there.

EnteringForm should do the same as assigning false. I cannot assume whether it runs before or after getData, so the result has to be right in either order. If it runs first, it accepts whatever the previous visit left behind, and getData then loads and accepts the stored values. If it runs second, it accepts values that were just loaded. Both end with a clean form.

Loading has one visible difference for callers. At present getData does not touch _dirty, so a mark set earlier survives a reload. With the new lines a reload drops it, because the values held are once more the ones in the settings and the unsaved ones have been replaced. I think that is what a caller reloading the form expects, and it follows from the definition that nothing is unsaved straight after a load.

Both the snapshot and the comparison read adjustRed and its siblings through the properties and not the backing fields. getData and setData already work through the properties, and these are public members that a derived class may supply differently, so the comparison should see the same values that setData would write. A freshly constructed controller has all its integer fields at zero on both sides, so it still reports no changes. The names and signatures that FormSetupPrinterColorAdjust.IController relies on stay as they are, and the two helpers are private, so the interface has no need to grow.

Three comments become false and have to move with the behaviour: the file header, which says EnteringForm clears the tracking, the remark inside EnteringForm that only a caller marks the form dirty, and the setData summary. I also want ChangesMade to carry its own summary, because a setter that does more than store its argument is surprising unless it says so.

Tests should pin down each channel separately, since a slip in one of five near-identical comparisons is the likeliest mistake: load, move that channel alone, expect true, move it back, expect false. Beyond that I would cover a stored 15 loading as 10 with ChangesMade false, a mark set by hand surviving when no value has moved, false after assigning false with a moved value, false after setData, and EnteringForm in both orders relative to getData.

@@ -3,7 +3,9 @@
  * edits them, and clamps each value to its range. getData copies the five values from the shared
  * PrinterSetupSettings instance into the clamped properties, and setData writes them back, so a
  * form loads on entry and saves when done. The form reads each default and limit through the def,
- * min and max properties, and tracks unsaved edits through ChangesMade, which EnteringForm clears.
+ * min and max properties, and asks ChangesMade whether there are unsaved edits. ChangesMade
+ * compares the five values with the ones last loaded or saved, and also honours a caller that sets
+ * it by hand. EnteringForm, getData and setData each leave it false.
  */
 using Velneto.PM.GUIComponents;
 using Velneto.PM.AppObjects;
@@ -24,9 +26,9 @@
 
 		public virtual void EnteringForm()
 		{
-			// Each visit starts with no unsaved changes; only a caller setting ChangesMade marks
-			// the form dirty.
-			_dirty = false;
+			// Each visit starts with no unsaved changes, whatever the previous visit left in the
+			// five values. This holds whether getData runs before or after this call.
+			AcceptValues();
 		}
 
 		// Start of Magic Numbers
@@ -56,6 +58,17 @@
 		int _adjustBlue;
 		int _adjustBright;
 		int _adjustContrast;
+
+		// The five values as last loaded or saved, after clamping. ChangesMade compares the
+		// current values with these.
+		int _savedRed;
+		int _savedGreen;
+		int _savedBlue;
+		int _savedBright;
+		int _savedContrast;
+
+		// Set when a caller marks the form dirty by hand, which counts even if the five values
+		// are unchanged.
 		bool _dirty;
 
 		public virtual int defRed { get { return _defRed; } }
@@ -108,7 +121,8 @@
 
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so a stored value outside -10 to
-		/// 10 is clamped as it is loaded.
+		/// 10 is clamped as it is loaded. The clamped values become the ones ChangesMade compares
+		/// with, so clamping alone does not count as an unsaved change.
 		/// </summary>
 		public virtual void getData()
 		{
@@ -117,9 +131,12 @@
 			adjustBlue = PrinterSetupSettings.Instance.PrinterBlueAdjustValue;
 			adjustBright = PrinterSetupSettings.Instance.PrinterBrightAdjustValue;
 			adjustContrast = PrinterSetupSettings.Instance.PrinterContrastAdjustValue;
-		}
-		/// <summary>
-		/// Writes back values that are already clamped; ChangesMade is left untouched.
+			AcceptValues();
+		}
+		/// <summary>
+		/// Writes back values that are already clamped. Once all five are written there is nothing
+		/// left to save, so ChangesMade reads false; if a write throws, it keeps its earlier
+		/// answer.
 		/// </summary>
 		public virtual void setData()
 		{
@@ -128,11 +145,58 @@
 			PrinterSetupSettings.Instance.PrinterBlueAdjustValue = adjustBlue;
 			PrinterSetupSettings.Instance.PrinterBrightAdjustValue = adjustBright;
 			PrinterSetupSettings.Instance.PrinterContrastAdjustValue = adjustContrast;
-		}
+			AcceptValues();
+		}
+		/// <summary>
+		/// True when any of the five values differs from the one last loaded or saved, or when a
+		/// caller has set this to true by hand. A value that is moved and then moved back does not
+		/// count. Setting this to false accepts the current values as the new starting point, so
+		/// it reads false until the next change.
+		/// </summary>
 		public virtual bool ChangesMade
 		{
-			get { return _dirty; }
-			set { _dirty = value; }
+			get { return _dirty || ValuesDiffer(); }
+			set
+			{
+				if (value)
+				{
+					_dirty = true;
+				}
+				else
+				{
+					AcceptValues();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Takes the current values as the saved ones and drops any mark set by hand. Reads the
+		/// properties rather than the fields, so the values compared are the ones setData writes.
+		/// </summary>
+		private void AcceptValues()
+		{
+			_savedRed = adjustRed;
+			_savedGreen = adjustGreen;
+			_savedBlue = adjustBlue;
+			_savedBright = adjustBright;
+			_savedContrast = adjustContrast;
+			_dirty = false;
+		}
+
+		/// <summary>
+		/// Tells whether any channel has moved away from its last loaded or saved value.
+		/// </summary>
+		private bool ValuesDiffer()
+		{
+			return adjustRed != _savedRed
+				|| adjustGreen != _savedGreen
+				|| adjustBlue != _savedBlue
+				|| adjustBright != _savedBright
+				|| adjustContrast != _savedContrast;
 		}
 
 		#endregion
